Let callers find out what has changed between two copies of a profile. Equality looks only at the id, so an edited copy counts as equal to the profile it came from even when its name, description, services or dealers are different, and a screen that saves edits has to work the differences out itself. We want to ask a profile which of those four parts differ from an earlier state, and which services and dealers have joined since. List order, repeated entries and missing versus empty values should not count as changes. Equality, sorting and the serialized form must stay as they are.

Equality here ends in profileId == val.profileId and looks at nothing else. That is a sensible identity rule, but it means a profile and an edited copy of it are equal by definition. The class holds a name, a description, a list of services and a list of dealers, and apart from CompareTo, which covers the name alone, offers no way to ask whether any of those differ between two instances that share an id.

The need is real in the way the program uses the class. The profile editing form keeps the existing profile next to a fresh one, gives the fresh one the existing id, and looks dealers up in the existing profile's list with IndexOf. After that, Equals between the two says true whatever the user has typed or ticked. Anything that wants to skip a pointless save, or send only the new dealers, probably has to compare field by field on its own.

Take a profile with id 7, name "Retail" and dealers A and B, and a copy with id 7, name "Retail" and dealers B and C. Today the only comparisons a caller can reach for on the class are Equals, which gives true, and CompareTo, which looks at the name alone and gives 0. With the new method, copy.GetChangesSince(original) gives ProfileChanges.Dealers, copy.GetDealersAddedSince(original) gives a list with C, and original.GetDealersAddedSince(copy) gives a list with A. Equals still gives true, as it should.

The tempting shortcut is to make Equals compare the content as well. I reject it: lookups and the id rule would then give different answers to existing callers, and a profile would stop being equal to itself across an edit. So the content comparison becomes a separate question, and a comment in Equals points to it, because that is where somebody surprised by the result will look first.

A plain yes or no answer would be the smallest thing, but it throws away what the comparison has just learned. A save that touches only the description is a different job from one that reassigns dealers. A flags enum, ProfileChanges, with one value each for name, description, services and dealers carries that at almost no cost, and a caller who only wants yes or no compares with None.

For the lists I offer only the added side. The departed members are the same question with the two profiles swapped, so a second pair of methods would only repeat the first. GetChangesSince uses exactly that: it asks in both directions and sets the flag if either answer has an entry. One private generic helper, GetAddedItems, does the work for both services and dealers, so the two lists cannot drift apart in their rules.

The lists are compared as membership. Dealers B, A against A, B is no change, and A, A against A is no change either, since the helper reports an item only when the earlier list lacks it and it has not been collected already. Two new entries of the same dealer therefore come back once. The cost grows with the product of the list lengths, which I accept for lists a person picks by hand; they are probably short.

Null needs a decision. The properties have open setters, and the lists are data members, so a profile that arrives through a serializer may well hold a null list. I count a null list as an empty one. The same goes for text: the editing form takes the description from its text box with an as string cast, so an untouched box can yield null where the stored value is empty. Description null against an empty string gives None; null against "North" gives ProfileChanges.Description. A null profile passed as the earlier state is a caller's mistake, and all three public methods answer it with ArgumentNullException.

The id is left out of the comparison on purpose. The editing form marks a new profile with -1, so a draft and the stored profile it turns into will differ in id while their content is the same. Reporting that as a change, or refusing to compare the two, would make the method useless in that case. The comment above GetChangesSince says so, because a reader could reasonably expect the opposite.

Name comparison is exact, including case. One consequence matters for the form: it fills its name box with only the part of ProfileName before an opening bracket, trimmed. If a stored name is "Retail (3)" and the form writes back "Retail", the result includes ProfileChanges.Name. I leave that to the caller, since the class has no ground for deciding that a bracketed tail is decoration. Whoever adopts the method there has to allow for it.

Contains relies on the equality of Service and Dealer. The form's IndexOf on dealers already leans on the same rule, so dealers are probably fine. For Service it still has to be checked: if it compares by reference, two separately loaded copies would look entirely different. The serialized form does not move, because only methods and a separate enum come in; the existing fields keep their names and their DataMember attributes.

Tests should pin the dealer example in both directions and the same for services, a combined case where name and description change together and both flags appear, and None for reordered lists, repeated entries, null against empty lists and null against empty text. One case should compare id -1 with id 7 over the same content and expect None. Another should confirm that two copies with the same id and different dealers are still equal, and a last one that a null argument throws ArgumentNullException from each of the three methods.

@@ -2,7 +2,8 @@
  * Groups services and dealers under a named profile with a decimal id. The private fields carry
  * both the Serializable and the data contract forms, and the public properties only expose them.
  * Sorting goes by name while equality and hashing go by id, so two profiles can sort as equal yet
- * differ, or be equal yet sort apart.
+ * differ, or be equal yet sort apart. GetChangesSince compares the content that equality leaves
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 namespace Garvifen.Common.BusinessObjects
 {
+    // The parts of a profile that GetChangesSince can report as different.
+    [Flags]
+    public enum ProfileChanges
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Services = 4,
+        Dealers = 8
+    }
+
     [Serializable]
     [DataContract(Name = "Profile", Namespace = "")]
     public class Profile: IComparable
@@ -20,6 +32,7 @@
         private string profileName;
         [DataMember]
         private string profileDescription;
+        // Both lists are compared as membership: order and repeats do not count, null is empty.
         [DataMember]
         private List<Service> services;
         [DataMember]
@@ -66,6 +79,8 @@
 
         public override bool Equals(Object obj)
         {
+            // Only the id counts, so an edited copy still equals the profile it was taken from.
+            // GetChangesSince tells the two apart.
             if (obj == null)
                 return false;
 
@@ -74,6 +89,30 @@
                 return false;
 
             return profileId == val.profileId;
+        }
+
+        // Tells which parts of this profile differ from an earlier state of it. The id is left out,
+        // so a draft can be compared with the stored profile it has become.
+        public ProfileChanges GetChangesSince(Profile earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            var changes = ProfileChanges.None;
+            if (!IsSameText(profileName, earlier.profileName))
+                changes |= ProfileChanges.Name;
+            if (!IsSameText(profileDescription, earlier.profileDescription))
+                changes |= ProfileChanges.Description;
+            if (GetServicesAddedSince(earlier).Count > 0 || earlier.GetServicesAddedSince(this).Count > 0)
+                changes |= ProfileChanges.Services;
+            if (GetDealersAddedSince(earlier).Count > 0 || earlier.GetDealersAddedSince(this).Count > 0)
+                changes |= ProfileChanges.Dealers;
+            return changes;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return String.IsNullOrEmpty(first) ? String.IsNullOrEmpty(second) : first == second;
         }
 
         public Decimal ProfileId
@@ -100,10 +139,42 @@
             set { services = value; }
         }
 
+        // Swap the two profiles to get the services that are gone.
+        public List<Service> GetServicesAddedSince(Profile earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            return GetAddedItems(services, earlier.services);
+        }
+
         public List<Dealer> Dealers
         {
             get { return dealers; }
             set { dealers = value; }
         }
+
+        // Swap the two profiles to get the dealers that are gone.
+        public List<Dealer> GetDealersAddedSince(Profile earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            return GetAddedItems(dealers, earlier.dealers);
+        }
+
+        private static List<T> GetAddedItems<T>(List<T> current, List<T> earlier)
+        {
+            var added = new List<T>();
+            if (current == null)
+                return added;
+
+            foreach (var item in current)
+            {
+                if ((earlier == null || !earlier.Contains(item)) && !added.Contains(item))
+                    added.Add(item);
+            }
+            return added;
+        }
     }
 }
